A property that names an entity behaves differently depending on where it sits. When it lives in a container nested inside a component, the name is looked up from the component's owner, but a rename writes a path computed without that owner, so the stored name may stop resolving. A property marked FromPrefab only works directly on a prefab instance entity; on a component of that instance, or in a nested container, any name is cleared with a warning. Lookup and rename should agree, and prefab names should resolve in those places too. A released entity should also not be released again later.

The property stores an entity as a name and has to turn that name into a live entity and, after a rename, turn the entity back into a name. Those two directions are only safe if they start from the same place. At present they do not, and that is the root of what I want to fix.

Lookup is the more capable direction. GetEntityElem takes the container if it is a ComponentVM, and otherwise, if the container is an IRootContent, it tries its RootContainer as a ComponentVM. It then calls FindEntity on that component's Owner. So a property in a nested container inside a component does resolve, relative to the owner.

The rename direction is narrower. RefreshAsset starts with currentAsset set to null and only fills it when the container itself is a ComponentVM. The comment there says the owner is passed so the source can return a path relative to it. For a nested container the check fails, null goes to GetPath, and the path that comes back is not computed relative to the owner that the next lookup will use.

Take a component whose owner is an entity Car, with a nested container holding a property that refers to Wheel. If Wheel is renamed to Tyre, the present lines call GetPath with OutputIndex and null. With the new lines the same rename calls GetPath with OutputIndex and Car, which is the entity FindEntity is later called on. What GetPath returns for null still has to be checked, but it is probably a path from the scene root, and FindEntity on Car probably does not find that.

The consequence is worse than an odd-looking string. When a lookup fails, the property logs a warning and sets its own Value to null. A rename that writes an unsuitable path can therefore turn into a lost reference at the next lookup, far from the action that caused it.

The prefab case has a gap of the same kind. GetPrefabElem casts the container to EntityVM and gives up when that fails. Suppose a component on a prefab instance has a FromPrefab property Target with the value Turret. The cast yields null, the method returns null, the warning reads "Could not load entity 'Turret' on the property 'Target'", and the value is wiped. With the new lines the component's Owner is used, its prefab is loaded from PrefabPath, and Turret is searched there. If the prefab has it, the value stays and the property registers with it.

I could patch RefreshAsset alone by copying the IRootContent branch into it. That would fix the first example, but it would leave two copies of the rule for finding the component, which is exactly how the two directions drifted apart. I prefer one small method, GetRootComponent, that both use, and a GetPathOrigin that says in one place what a written path is relative to.

Prefab names need care in GetPathOrigin. They are searched from the prefab, not from an entity in the scene, so the owner of a component would be the wrong origin. Until now this hardly mattered, because a FromPrefab property on a component never found anything to register with. Once it does register, a rename inside the prefab reaches it, and passing the owner would produce a bad path. So GetPathOrigin returns null whenever isFromPrefab is set, which is also what a property directly on an entity passes today.

For the prefab holder I keep the existing preference: if the container is an EntityVM it wins, as it does now. Next comes a root container that is an entity, then the owner of the root component. The IsPrefabInstance condition stays, so an owner that is not itself a prefab instance still finds nothing and ends in the same warning. I deliberately do not climb to a parent entity, because whether a child of an instance should count is a separate question.

Reaching the prefab lookup from more places makes one assumption in it less comfortable. The present code casts Model to PrefabInstanceModel and reads PrefabPath straight away. That was tolerable with one narrow way in, but a component's owner could conceivably report IsPrefabInstance while carrying another model type. I return null there, so the name is treated as unresolved instead of failing while a property is being built.

The root container is held as object in its helper. It is tried as both a ComponentVM and an EntityVM, and going through object keeps either cast valid whatever its declared type is. A root that is neither simply gives null from both casts, which leads to the same unresolved outcome as before.

The remaining piece is the stored registration. RemoveOldDepenency calls RemoveDependency but keeps sourceAsset. Assigning an unknown name to a property bound to Wheel releases Wheel, fails the lookup, and clears Value; the clear goes through the setter again and releases Wheel a second time. Setting the field to null after the release makes it happen once. The early return under isRefreshing stays, so writes made by a refresh leave the field alone, and a later ordinary assignment can still unregister from that source. The comment beside the clear then has to say that the previous source is already gone.

Callers should need nothing. PropertyVM builds these objects from a member and a container, and neither the constructor nor any public member changes shape. Code that checks for an Entity-typed property is untouched too, since the rename change is confined to the string branch. The visible differences are the path written for nested properties and the FromPrefab names that now survive on components and in nested containers.

Tests should pin the pairing and not just the pieces. For a direct and a nested component property, rename the target and check that the owner is what GetPath receives and that the new value resolves again. For FromPrefab, cover an entity, a component on a prefab instance, and a nested container of each, with null as the path origin in all of them. A component whose owner is not an instance should still clear and warn. Finally, moving from a known name to an unknown one should call RemoveDependency on the old entity exactly once.

@@ -2,9 +2,10 @@
  * Binds an editor property to an entity, given either as a name string or as an Entity value, and
  * registers with that entity as a dependency so that renames and deletions reach the property. A
  * name is looked up among the entities of the component's owner, or among the prefab's entities
- * when the property's attribute sets FromPrefab. Assignments to Value unregister from the old
- * entity and register with the new one. RefreshAsset and DeleteAsset raise isRefreshing so that
- * their own writes skip that step.
+ * when the property's attribute sets FromPrefab. The property may sit directly on its component or
+ * entity, or in a container nested in one; the path written on a rename starts from the same place
+ * as the lookup. Assignments to Value unregister from the old entity and register with the new
+ * one. RefreshAsset and DeleteAsset raise isRefreshing so that their own writes skip that step.
  */
 using WaveEditor.Core.Shared.Helpers;
 using WaveEditor.Core.Shared.Services;
@@ -16,6 +17,7 @@
 {
     public class PropertyEntityVM : PropertyVM, IDependencyProperty
     {
+        // The entity this property last registered with; null once that registration is released.
         private IDependencyAsset sourceAsset;
         private bool isFromPrefab;
 
@@ -57,15 +59,9 @@
             this.isRefreshing = true;
             if (this.Type == typeof(string))
             {
-                IDependencyAsset currentAsset = null;
-                // The owner is passed so the source can return a path relative to it; outside a
-                // component null is passed.
-                if (this.Container is ComponentVM)
-                {
-                    currentAsset = (this.Container as ComponentVM).Owner;
-                }
-
-                this.Value = sourceAsset.GetPath(this.OutputIndex, currentAsset);
+                // The origin is passed so the source can return a path relative to it, which is
+                // the path that a later lookup of the name expects.
+                this.Value = sourceAsset.GetPath(this.OutputIndex, this.GetPathOrigin());
             }
             else if (this.Type == typeof(Entity))
             {
@@ -117,6 +113,8 @@
             if (this.sourceAsset != null)
             {
                 this.sourceAsset.RemoveDependency(this);
+                // Forgotten here so that the same entity is not released a second time.
+                this.sourceAsset = null;
             }
         }
 
@@ -150,27 +148,28 @@
                 else
                 {
                     WaveEditorServices.LogService.WriteWarning("Property", string.Format("Could not load entity '{0}' on the property '{1}'", this.Value, this.Name));
-                    // Clearing re-enters the setter, which unregisters from the previous source,
-                    // if any, and then stops because the value is now null.
+                    // The previous source, if any, is already released at this point. Clearing
+                    // re-enters the setter, which registers nothing because the value is now
+                    // null.
                     this.Value = null;
                 }
             }
         }
 
+        // Returns the entity that a written path is relative to. It must match the lookup: names
+        // in a component are searched from its owner, while prefab names are searched from the
+        // prefab itself, so for those, and outside a component, there is no origin.
+        private IDependencyAsset GetPathOrigin()
+        {
+            ComponentVM componentVM = this.isFromPrefab ? null : this.GetRootComponent();
+
+            return componentVM != null ? componentVM.Owner : null;
+        }
+
         private IDependencyAsset GetEntityElem()
         {
-            ComponentVM componentVM = null;
-            // A name is resolved only from a component, or from a container whose root container
-            // is a component; in any other container no entity is found and the value is cleared
-            // with a warning.
-            if (this.Container is ComponentVM)
-            {
-                componentVM = this.Container as ComponentVM;
-            }
-            else if (this.Container is IRootContent)
-            {
-                componentVM = (this.Container as IRootContent).RootContainer as ComponentVM;
-            }
+            // Without a component no entity is found and the value is cleared with a warning.
+            ComponentVM componentVM = this.GetRootComponent();
 
             if (componentVM == null)
             {
@@ -184,23 +183,54 @@
 
         private IDependencyAsset GetPrefabElem()
         {
-            EntityVM entityVM = this.Container as EntityVM;
-            // Applies only when the container is an entity that is a prefab instance; the name is
-            // then searched in the prefab loaded from the instance's prefab path.
+            // Applies only when the property belongs to an entity that is a prefab instance; the
+            // name is then searched in the prefab loaded from the instance's prefab path.
+            EntityVM entityVM = this.GetPrefabHolder();
+            if (entityVM == null || !entityVM.IsPrefabInstance)
+            {
+                return null;
+            }
+
+            var prefabInstance = entityVM.Model as PrefabInstanceModel;
+            if (prefabInstance == null)
+            {
+                return null;
+            }
+
+            var prefab = WaveEditorServices.ProjectService.GetPrefabByPath(prefabInstance.PrefabPath, false);
+
+            return prefab != null ? prefab.FindEntity(this.Value as string) : null;
+        }
+
+        // Returns the entity whose prefab is searched: the container itself, the entity at the
+        // root of a nested container, or the owner of the component the property belongs to.
+        private EntityVM GetPrefabHolder()
+        {
+            EntityVM entityVM = (this.Container as EntityVM) ?? (this.GetRootContainer() as EntityVM);
             if (entityVM != null)
             {
-                if (entityVM.IsPrefabInstance)
-                {
-                    var prefabInstance = entityVM.Model as PrefabInstanceModel;
-                    var prefab = WaveEditorServices.ProjectService.GetPrefabByPath(prefabInstance.PrefabPath, false);
-                    if (prefab != null)
-                    {
-                        return prefab.FindEntity(this.Value as string);
-                    }
-                }
-            }
-
-            return null;
+                return entityVM;
+            }
+
+            ComponentVM componentVM = this.GetRootComponent();
+            IDependencyAsset owner = componentVM != null ? componentVM.Owner : null;
+
+            return owner as EntityVM;
+        }
+
+        // Returns the component the property belongs to, either directly or through a nested
+        // container whose root container is a component; null in any other container.
+        private ComponentVM GetRootComponent()
+        {
+            return (this.Container as ComponentVM) ?? (this.GetRootContainer() as ComponentVM);
+        }
+
+        // The root may be a component or an entity, so callers cast it to the kind they need.
+        private object GetRootContainer()
+        {
+            var rootContent = this.Container as IRootContent;
+
+            return rootContent != null ? rootContent.RootContainer : null;
         }
     }
 }
